In the social settings menu, what each network does is scattered. Login, logout, leaderboards, achievements and the name shown in the logout confirmation each carry their own list of providers. Changing or adding one network means finding every list, and a missed one fails silently: the button does nothing, or the confirmation names no network. We want each provider's menu behaviour described together in one place, with all five actions following that description. Players and calling code must notice no difference: same services, same "SettingsMenu" source tag, same texts, and the same quiet outcome for an unsupported provider.

The mediator answers five questions about a provider type: how to log in, how to log out, how to open the leaderboard, how to open the achievements, and which localisation key names the provider in the logout confirmation. Each answer sits in its own switch over SocialProviderType. Two of those switches have five cases and the key lookup has five as well, while leaderboards and achievements have three each, which makes twenty-one cases in total for five providers: login, logout and the key are fifteen and the two game service screens add six.

The cost is that nothing ties the switches together. None of them has a default branch, so a provider missing from one is simply skipped. If login knows a type and logout does not, Logout still goes on to the callback and reports true although no service has been asked to do anything. If the confirmation does not know the type, provider stays string.Empty and the message gets an empty substitution. The compiler has no opinion on either, and each switch looks perfectly reasonable when read alone.

I want to turn the arrangement round, so that the provider is the unit and the actions are its attributes. A small private class, ProviderEntry, holds the type, the name key, and one delegate per action. A static table has one entry for each of Facebook, Game Center, Google Play, GameCircle and Twitter. Each public method then finds the entry and invokes the matching member. Reading one entry tells me everything the menu does for that network, and a forgotten action shows up as a gap beside its neighbours.

The obvious smaller alternative is to keep the switches and give each a default branch that asserts. That would make an omission audible, but it would still leave the knowledge in five places, and it would be wrong for leaderboards and achievements, where Facebook and Twitter are legitimately absent. It would also change what happens for an unsupported type, which I do not want here.

Another alternative is to push the behaviour onto the managers through a shared interface. The present calls argue against it. Logins go through SocialManager, three logouts go through SocialHelper, and the Game Center and GameCircle logouts go straight to their managers. Facebook's login even takes an additional string.Empty argument. Delegates absorb those differences without asking any other type to change, whereas an interface would drag several other classes into a change that belongs to this menu.

The delegates have to stay lazy. Today these switches reach SingletonManager.Get only when the player actually triggers an action, and only for the provider concerned. If the table stored manager instances, building it would resolve all of them at class initialisation, probably before some are ready and perhaps on devices where they make no sense. Storing lambdas keeps each lookup inside the call, so constructing the table touches no manager at all.

That also makes a static table safe. No lambda uses the mediator instance; the login one receives its callback as a parameter and the others need nothing. Every menu object can therefore share one read-only array, and a destroyed menu is not kept alive by it. The callback is passed on exactly as received, including when it is null, because that is what the switch does now.

For the lookup I prefer a linear walk over an array to a dictionary keyed by the enum. There are five entries and the lookup runs on a button press, so speed is irrelevant. Enum keys in generic dictionaries have also been a nuisance on some ahead-of-time compiled targets, and a loop comparing with == avoids the question altogether. FindProviderEntry returns null for a type with no entry, which is the counterpart of falling through a switch.

Take a concrete login. Login with SocialProviderType.GooglePlay and a callback currently reaches LoginWithGooglePlay with "SettingsMenu" and that callback. Under the new lines, the lookup returns the Google Play entry and its Login delegate makes the same call with the same two arguments. Asking for the logout confirmation for that provider gives "GUI_SocialNetwork_GooglePlayServices" as the substitution key in both versions, since the entry carries that string unchanged.

Now take an action that a provider does not have. ShowLeaderboard with SocialProviderType.Facebook matches no case today and returns quietly. Under the new lines the lookup succeeds, because Facebook does have an entry, but its ShowLeaderboard member is null, so the method checks for that and again does nothing. The two optional members need this check; Login and Logout are filled in for every entry and need only the check on the entry itself. I note on the class that the last two may be null, so the distinction is deliberate and readable.

Logout deserves care because its callback lies outside the switch. For a type without an entry, no logout is issued and the callback still receives true, as now. One could argue that this result is too optimistic, but SettingsSocialProvider passes its own handler to that method and may depend on the answer, so altering it is a separate decision. The only thing replaced is the way the logout call is chosen.

The confirmation keeps its fallback too. When no entry exists the key is string.Empty, just as it is when no case matches, and the popup is still created and filled afterwards. The comment there speaks of a matching case, which would no longer describe anything, so it has to speak of an entry instead. The explanation of which logouts carry the source tag likewise belongs beside the table, where those calls now live.

The public signatures of Login, Logout, ShowLeaderboard and ShowAchievements stay as they are, so the calls from SettingsSocialProvider compile and behave as before. The delegate types come from System, which the code probably already imports for its exception handling and enum parameter; I should check that nothing in the game's own namespaces is also called Action. Whether a provider is usable on a given device is probably settled when the menu starts, and that is a different matter from what its buttons do, so I leave it out of the table.

A test should pin down the mapping rather than the mechanism. For each of the five types it should confirm which service receives the login and logout, that the source tag is "SettingsMenu" wherever one is passed, and which key the confirmation uses. It should also confirm that leaderboards and achievements open for the three game services and do nothing for Facebook and Twitter. Finally, a type with no entry should leave a login callback uncalled while a logout callback still gets true, because those quiet outcomes are the easiest to disturb by accident.

@@ -20,6 +20,21 @@
     /// </summary>
     public class SettingsSocialMediator : SocialMediatorBase
     {
+        /// <summary>
+        /// Describes what the menu does for one type of social provider
+        /// </summary>
+        private class ProviderEntry
+        {
+            public SocialProviderType ProviderType;
+            public string NameKey;
+            public Action<OnSocialLoginHandler> Login;
+            public Action Logout;
+
+            // Only game services have these two; they are null for every other provider.
+            public Action ShowLeaderboard;
+            public Action ShowAchievements;
+        }
+
         // editables ----------------------------------------------
         /// <summary>
         /// A parent object that link and unlink buttons 
@@ -50,6 +65,58 @@
         /// The current social provider
         /// </summary>
         private SettingsSocialProvider m_socialProvider = null;
+
+        /// <summary>
+        /// The menu behaviour of every supported provider. Managers are only looked up
+        /// when an action is invoked, never while this table is being built.
+        /// </summary>
+        private static readonly ProviderEntry[] s_providerEntries = new ProviderEntry[]
+        {
+            // The Facebook, Google Play and Twitter logouts use the "SettingsMenu" source tag,
+            // matching the tag passed at login; Game Center and GameCircle log out directly on
+            // their managers.
+            new ProviderEntry
+            {
+                ProviderType = SocialProviderType.Facebook,
+                NameKey = "GUI_SocialNetwork_Facebook",
+                Login = callback => SingletonManager.Get<SocialManager>().LoginWithFacebook("SettingsMenu", string.Empty, callback),
+                Logout = () => SocialHelper.LogoutOfFacebook("SettingsMenu")
+            },
+            new ProviderEntry
+            {
+                ProviderType = SocialProviderType.GameCenter,
+                NameKey = "GUI_SocialNetwork_GameCenter",
+                Login = callback => SingletonManager.Get<SocialManager>().LoginWithGameCenter("SettingsMenu", callback),
+                Logout = () => SingletonManager.Get<GameCenterManager>().Logout(),
+                ShowLeaderboard = () => SingletonManager.Get<GameCenterManager>().ShowLeaderboardUI(),
+                ShowAchievements = () => SingletonManager.Get<GameCenterManager>().ShowAchievementsUI()
+            },
+            new ProviderEntry
+            {
+                ProviderType = SocialProviderType.GooglePlay,
+                NameKey = "GUI_SocialNetwork_GooglePlayServices",
+                Login = callback => SingletonManager.Get<SocialManager>().LoginWithGooglePlay("SettingsMenu", callback),
+                Logout = () => SocialHelper.LogoutOfGooglePlus("SettingsMenu"),
+                ShowLeaderboard = () => SingletonManager.Get<GooglePlayManager>().ShowLeaderboardUI(),
+                ShowAchievements = () => SingletonManager.Get<GooglePlayManager>().ShowAchievementsUI()
+            },
+            new ProviderEntry
+            {
+                ProviderType = SocialProviderType.GameCircle,
+                NameKey = "GUI_SocialNetwork_GameCircle",
+                Login = callback => SingletonManager.Get<SocialManager>().LoginWithGameCircle("SettingsMenu", callback),
+                Logout = () => SingletonManager.Get<AmazonGameCircleManager>().Logout(),
+                ShowLeaderboard = () => SingletonManager.Get<AmazonGameCircleManager>().ShowLeaderboardUI(),
+                ShowAchievements = () => SingletonManager.Get<AmazonGameCircleManager>().ShowAchievementsUI()
+            },
+            new ProviderEntry
+            {
+                ProviderType = SocialProviderType.Twitter,
+                NameKey = "GUI_SocialNetwork_Twitter",
+                Login = callback => SingletonManager.Get<SocialManager>().LoginWithTwitter("SettingsMenu", callback),
+                Logout = () => SocialHelper.LogoutOfTwitter("SettingsMenu")
+            }
+        };
 
         #region Unity
         /// <summary>
@@ -74,25 +141,11 @@
         /// <param name="callback"></param>
         public void Login(SocialProviderType providerType, OnSocialLoginHandler callback)
         {
-            switch (providerType)
-            {
-                case SocialProviderType.Facebook:
-                    // Each login passes the same "SettingsMenu" source tag. Unknown provider types
-                    // fall through, and the callback is never called.
-                    SingletonManager.Get<SocialManager>().LoginWithFacebook("SettingsMenu", string.Empty, callback);
-                    break;
-                case SocialProviderType.GameCenter:
-                    SingletonManager.Get<SocialManager>().LoginWithGameCenter("SettingsMenu", callback);
-                    break;
-                case SocialProviderType.GooglePlay:
-                    SingletonManager.Get<SocialManager>().LoginWithGooglePlay("SettingsMenu", callback);
-                    break;
-                case SocialProviderType.GameCircle:
-                    SingletonManager.Get<SocialManager>().LoginWithGameCircle("SettingsMenu", callback);
-                    break;
-                case SocialProviderType.Twitter:
-                    SingletonManager.Get<SocialManager>().LoginWithTwitter("SettingsMenu", callback);
-                    break;
+            // For a provider type without an entry the callback is never called.
+            ProviderEntry entry = FindProviderEntry(providerType);
+            if (entry != null)
+            {
+                entry.Login(callback);
             }
         }
 
@@ -104,26 +157,10 @@
         public void Logout(SocialProviderType providerType, OnSocialLoginHandler callback)
         {
             // logout
-            switch (providerType)
-            {
-                case SocialProviderType.Facebook:
-                    // The Facebook, Google Play and Twitter logouts use the "SettingsMenu" source
-                    // tag, matching the tag passed at login; Game Center and GameCircle log out
-                    // directly on their managers.
-                    SocialHelper.LogoutOfFacebook("SettingsMenu");
-                    break;
-                case SocialProviderType.GameCenter:
-                    SingletonManager.Get<GameCenterManager>().Logout();
-                    break;
-                case SocialProviderType.GooglePlay:
-                    SocialHelper.LogoutOfGooglePlus("SettingsMenu");
-                    break;
-                case SocialProviderType.GameCircle:
-                    SingletonManager.Get<AmazonGameCircleManager>().Logout();
-                    break;
-                case SocialProviderType.Twitter:
-                    SocialHelper.LogoutOfTwitter("SettingsMenu");
-                    break;
+            ProviderEntry entry = FindProviderEntry(providerType);
+            if (entry != null)
+            {
+                entry.Logout();
             }
 
             // call back
@@ -144,17 +181,10 @@
         {
             // Only game services have leaderboards; Facebook and Twitter do nothing here. The same
             // applies to achievements below.
-            switch(providerType)
-            {
-                case SocialProviderType.GameCenter:
-                    SingletonManager.Get<GameCenterManager>().ShowLeaderboardUI();
-                    break;
-                case SocialProviderType.GooglePlay:
-                    SingletonManager.Get<GooglePlayManager>().ShowLeaderboardUI();
-                    break;
-                case SocialProviderType.GameCircle:
-                    SingletonManager.Get<AmazonGameCircleManager>().ShowLeaderboardUI();
-                    break;
+            ProviderEntry entry = FindProviderEntry(providerType);
+            if (entry != null && entry.ShowLeaderboard != null)
+            {
+                entry.ShowLeaderboard();
             }
         }
 
@@ -164,17 +194,10 @@
         /// <param name="providerType"></param>
         public void ShowAchievements(SocialProviderType providerType)
         {
-            switch (providerType)
-            {
-                case SocialProviderType.GameCenter:
-                    SingletonManager.Get<GameCenterManager>().ShowAchievementsUI();
-                    break;
-                case SocialProviderType.GooglePlay:
-                    SingletonManager.Get<GooglePlayManager>().ShowAchievementsUI();
-                    break;
-                case SocialProviderType.GameCircle:
-                    SingletonManager.Get<AmazonGameCircleManager>().ShowAchievementsUI();
-                    break;
+            ProviderEntry entry = FindProviderEntry(providerType);
+            if (entry != null && entry.ShowAchievements != null)
+            {
+                entry.ShowAchievements();
             }
         }
 
@@ -384,32 +407,10 @@
             // applies to the button that opened it.
             m_socialProvider = socialProvider;
 
-            // Without a matching case the key stays empty and the message gets an empty
+            // Without a matching entry the key is empty and the message gets an empty
             // substitution.
-            string provider = string.Empty;
-
-            switch (m_socialProvider.SocialProviderType)
-            {
-                case SocialProviderType.Facebook:
-                    provider = "GUI_SocialNetwork_Facebook";
-                    break;
-
-                case SocialProviderType.GooglePlay:
-                    provider = "GUI_SocialNetwork_GooglePlayServices";
-                    break;
-
-                case SocialProviderType.Twitter:
-                    provider = "GUI_SocialNetwork_Twitter";
-                    break;
-
-                case SocialProviderType.GameCenter:
-                    provider = "GUI_SocialNetwork_GameCenter";
-                    break;
-
-                case SocialProviderType.GameCircle:
-                    provider = "GUI_SocialNetwork_GameCircle";
-                    break;
-            }
+            ProviderEntry entry = FindProviderEntry(m_socialProvider.SocialProviderType);
+            string provider = (entry != null) ? entry.NameKey : string.Empty;
 
             // This must run before GetConfirmationPopup, which returns null when no popup instance
             // exists.
@@ -545,6 +546,24 @@
         #region Utils
 
         /// <summary>
+        /// Finds the description of a provider's menu behaviour
+        /// </summary>
+        /// <param name="providerType"></param>
+        /// <returns>The entry, or null if the menu does not support the provider type</returns>
+        private static ProviderEntry FindProviderEntry(SocialProviderType providerType)
+        {
+            for (int i = 0; i < s_providerEntries.Length; ++i)
+            {
+                if (s_providerEntries[i].ProviderType == providerType)
+                {
+                    return s_providerEntries[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Send a game event with no parameters
         /// </summary>
         /// <param name="eventType">The type of event to send</param>
